Code that only knows at run time whether a warning is internal can pass isInternal with an explicit position text, but not with an IException, nor with just a description and object name so that the calling member, file and line are recorded. Callers have to branch themselves or make up a position. Let the isInternal choice cover both cases, without breaking existing callers or implementers of IMessageCollection.

The isInternal overloads that take a Description and an Object also demand a Position string or an IDmObject. That suits a caller with a meaningful position text, but not one that only wants its own location recorded, and an IException has no isInternal form at all. Today AddWarning(true, ex) with an IException does not compile, and neither does AddWarning(true, "Drive lost", "Axis 1"). The caller writes an if/else around two differently named methods, or invents a position. I know that Tools.cs hands a caught exception to AddWarning, so warnings built from exceptions are a real pattern in this program.

The obvious move is two more members on IMessageCollection, but BMessageCollection implements that interface, and any new member would stop it compiling until it is changed as well. Default interface bodies would avoid that only on a recent language version and runtime, which I would have to confirm first. Extension methods on IMessageCollection need neither. They hold no state and only choose between AddWarning and AddInternalWarning, so every implementation keeps deciding how an entry is stored. Callers need the Vendor.DriveServiceTool.Interfaces namespace in scope, which code working with the interface probably has already.

The caller attributes have to sit on the extension method itself, and the three values have to be passed on explicitly. If the extension left them out, the compiler would fill in the extension's own name, file and line, and every entry would point at the helper. With the new code, AddWarning(true, "Drive lost", "Axis 1") written in a method Connect at line 120 becomes AddInternalWarning("Drive lost", "Axis 1", "Connect", path, 120), and with false the same five values go to AddWarning. AddWarning(true, ex) becomes AddInternalWarning(ex), and with false it becomes AddWarning(ex).

Existing calls keep their meaning, because C# considers extension methods only when no instance method applies. AddWarning(true, "a", "b", "c") therefore still binds to the interface overload, with "c" as Position and not as a member name. That is worth saying in the comment, since the two forms differ by a single argument. Object stays required in the new form, because the entry may turn out to be an internal warning, and those should name their object. I add no null handling: a null exception is passed through to the chosen method as it is. The header comment says that everything else comes from IMessageCollectionBase, so it has to mention the extensions too. I should still check that the base interface does not already declare the same signatures, since its members would then win.

A test can use a small recording implementation of IMessageCollection. It should pin down that true and false reach the right method for both forms, that the same exception instance arrives, and that the recorded member name is the test method and not AddWarning. One more case should confirm that the four-argument call still lands on the Position overload.

@@ -3,8 +3,10 @@
  * internal warning, error and fatal error. The overloads that take a description and an object
  * name also carry compiler-filled caller attributes, so an entry can record the calling member,
  * source file and line without the caller passing them. Other overloads take an IException, an
- * Exception, the IDmObject the message is about, or an explicit position text instead. Everything
- * else a message list offers comes from IMessageCollectionBase.
+ * Exception, the IDmObject the message is about, or an explicit position text instead. The
+ * extension methods after the interface let isInternal choose the severity of a warning that is
+ * given as an IException or with caller data. Everything else a message list offers comes from
+ * IMessageCollectionBase.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,10 @@
 		void AddFatalError(IException ex);
 		void AddInformation(String Description, IDmObject obj );
 		void AddInformation(string Description, string Object, IDmObject obj);
+		/// <summary>
+		/// Position is an explicit text here. Leave it out to have the calling member, source file
+		/// and line recorded instead, see MessageCollectionExtensions.
+		/// </summary>
 		void AddWarning(bool isInternal, string Description, string Object, string Position);
 		void AddInternalWarning(string Description, string Object, string Position);
 		void AddInternalWarning(Exception ex);
@@ -57,4 +63,31 @@
 		void AddFatalError(string Description, IDmObject obj);
 		void AddFatalError(string Description, string Object, IDmObject obj);
 	}
+
+	/// <summary>
+	/// Warnings whose severity is chosen by isInternal, built on the methods of IMessageCollection
+	/// so that its implementations need no further members.
+	/// </summary>
+	public static class MessageCollectionExtensions
+	{
+		public static void AddWarning(this IMessageCollection messages, bool isInternal, IException ex)
+		{
+			if (isInternal)
+				messages.AddInternalWarning(ex);
+			else
+				messages.AddWarning(ex);
+		}
+
+		/// <summary>
+		/// The caller data is passed on explicitly, otherwise the entry would name this method.
+		/// A fourth string argument binds to the interface overload and is taken as Position.
+		/// </summary>
+		public static void AddWarning(this IMessageCollection messages, bool isInternal, string Description, string Object, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+		{
+			if (isInternal)
+				messages.AddInternalWarning(Description, Object, memberName, sourceFilePath, sourceLineNumber);
+			else
+				messages.AddWarning(Description, Object, memberName, sourceFilePath, sourceLineNumber);
+		}
+	}
 }
